When a device group is disposed, cleaned up or initialized again while it is still waiting for its parameters, the old wait is not really over. Its busy indicator can stay behind, and completion work already queued for the UI thread still builds components, either in a disposed group or on behalf of a newer wait whose parameters are unread. Ending or replacing a wait should take its indicator away at once, and anything left over from it should build nothing. A wait that runs undisturbed should behave as it does today, including the later activation.

The class waits by creating a busy indicator, attaching OnVariableStateChanged to every parameter and letting the last state change queue the real work on the UI thread. The only record that a wait exists is the _busyIndicatorViewModel field, and the only thing the queued work checks before building is whether that field is null. Nothing says which wait the indicator belongs to, or whether that wait is still wanted.

CleanUpParameters is where a wait ought to end. Today it detaches the handlers from _parameterCollection and sets that field to null, but it never touches the indicator. Detaching handlers stops future notifications only. It does nothing about work that has already been handed to Execute.OnUIThreadAsync, nor about a handler that is in the middle of running on another thread.

Take a collection of two parameters, A already read and B Unknown. B gets its value on a background thread, the handler sees no unread parameter, detaches itself and queues the UI work. Before that work runs, the group is disposed, which calls CleanUpParameters and then the base disposal. Under the present lines the queued delegate finds _busyIndicatorViewModel non-null, so it calls InitializeComponents on a disposed group, with _parameterCollection already null. Under the new lines the wait is cleared during clean-up, the delegate sees that the current wait is not its own, and it returns before building anything.

The second example is a repeated initialization. The first wait has its completion queued, and then the group starts over with a collection in which C is Unknown. Today DeferInitialization simply overwrites the indicator field with a new object. The old delegate then finds a non-null field, removes the new indicator and builds the components while C is still unread. With the change, the first indicator is removed when the second round begins, the old delegate compares its own wait with the current one, finds a different object and leaves, and the second wait carries on until C is read.

A quieter variant needs no queued work at all. If the group is waiting and Initialize runs again when everything is already read, the immediate path builds the components and returns, yet the indicator field remains set. IsDeferred then keeps answering true for a group that has finished, and the method itself does nothing to take the indicator away. So Initialize has to end any running wait before it decides which path to take, which also covers direct calls, since the method is public.

I want one object to stand for one wait, holding the collection being watched and the indicator shown for it. Comparing the indicator reference alone would be enough for the queued delegate, but the handler also needs the collection, and reading two separate fields from a background thread allows a mix of an old one and a new one. A single reference read once gives a matching pair. It also means handlers are detached from the collection they were attached to, even though _parameterCollection is a protected field that a subclass can reassign.

That single read fixes the handler that is already in flight when clean-up happens. At present it works on _parameterCollection directly; once that is null, either the check for unread parameters fails on it or the following access to Parameters does. In the new form the handler takes the current wait, returns if there is none, and otherwise works only with what that wait holds. If it happens to pick up a newer wait, it merely refreshes that wait's tooltip and checks that wait's own parameters, which is harmless.

Ending the wait has to be ordered against the delegate that completes it. I run the removal through Execute.OnUIThread, the way Initialize already dispatches InitializeComponents. Both then run on the same thread, so either the completion goes first and the clean-up finds nothing left to end, or the clean-up goes first and the completion is turned away. The removal therefore looks at the field again after being dispatched, instead of trusting the check made before. When no wait is running, nothing is dispatched at all, so ordinary clean-up stays cheap.

I considered a cancellation token for the queued delegate. It would stop that delegate, but the indicator would still need removing, and the handler would still need a consistent view of the collection. A lock around the whole sequence is less attractive, because it would be held while the subclass builds its components and while calls are dispatched to the UI thread, which invites a deadlock.

There is a smaller race in the completion step. Two parameters can finish on two threads at nearly the same moment, both handlers see everything read, and both queue work and call InitStatus.SetInProgress. The null check saves the components from being built twice, but the status is still handed two tasks. Letting each wait be claimed exactly once, with Interlocked.Exchange, makes the existing remark about not starting a second initialization true under concurrency as well.

The claim must come after the handlers are detached, not before. While DeferInitialization is still attaching them one by one, an early state change can complete the wait, detach everything and leave the remaining handlers to be attached afterwards. The check that follows attachment then has to detach again even though it loses the claim. For the same reason that check works on the local wait object and not on the field, which may have been cleared by then. Removing a handler that is not attached does nothing, so doing it twice is safe.

Activation needs no new rule. IsDeferred keeps its meaning, being true exactly while a wait exists, and _activateComponentsAfterInitialize is left alone when a wait is replaced. A group activated during the first wait therefore still has its components activated once the second wait completes. The remark in OnActivateAsync names the handler as the builder, so its wording should follow the new structure.

InitStatus is a limit I accept. An abandoned delegate still completes normally, so a status that was already set in progress can finish even though nothing was built, just as it does today. Making the task end as cancelled would depend on how InitializationStatus treats such a task, and that would have to be checked first. The signatures of Initialize and CleanUpParameters do not change. A subclass that calls CleanUpParameters during a wait will now see the indicator disappear, where previously it stayed with no handler left to remove it.

Tests should hold the queued UI work back so that the order can be controlled. One should dispose the group after the last parameter is read but before that work runs, and expect InitializeComponents never to be called. Another should initialize again with an unread parameter, release the old work, and expect exactly one indicator and no components until the new parameter is read. A third should initialize again with everything read and expect no indicator and one build. Finally, the undisturbed wait should still build once and activate when the group was activated meanwhile.

@@ -29,7 +29,12 @@
         /// its components.
         /// </summary>
         private bool _activateComponentsAfterInitialize;
-        private DeviceGroupBusyIndicatorViewModel _busyIndicatorViewModel;
+
+        /// <summary>
+        /// The wait that is currently running, or null when there is none. Work queued for a wait
+        /// compares that wait with this field to find out whether it is still wanted.
+        /// </summary>
+        private DeferredInitialization _deferredInitialization;
 
         protected ParameterCollection _parameterCollection;
 
@@ -41,12 +46,15 @@
         public InitializationStatus InitStatus { get; } = new InitializationStatus();
 
         /// <summary>
-        /// Initialization counts as deferred for as long as a busy indicator exists.
-        /// </summary>
-        private bool IsDeferred => _busyIndicatorViewModel != null;
+        /// Initialization counts as deferred for as long as a wait is running.
+        /// </summary>
+        private bool IsDeferred => _deferredInitialization != null;
 
         public void Initialize()
         {
+            // A repeated call replaces a wait that is still running, whichever path is taken below.
+            AbandonDeferredInitialization();
+
             // SetupRelevantParameterCollection must have assigned _parameterCollection, because
             // the deferred path reads its Parameters directly.
             if (AllParametersInitialized(_parameterCollection))
@@ -64,8 +72,8 @@
 
         protected override void DisposeDeviceGroupContainersAndComponents()
         {
-            // Handlers are detached before the base disposes the components, so late state changes
-            // do not reach a disposed group.
+            // A running wait is ended before the base disposes the components, so neither late
+            // state changes nor completion work that is already queued reach a disposed group.
             CleanUpParameters();
             base.DisposeDeviceGroupContainersAndComponents();
         }
@@ -83,8 +91,8 @@
         {
             if (IsDeferred)
             {
-                // Components built later by OnVariableStateChanged missed this activation, so the
-                // request is remembered.
+                // Components built when the wait completes missed this activation, so the request
+                // is remembered.
                 _activateComponentsAfterInitialize = true;
             }
 
@@ -99,13 +107,8 @@
 
         protected void CleanUpParameters()
         {
-            if (_parameterCollection == null)
-            {
-                return;
-            }
-
-            _parameterCollection.Parameters.ForEach(
-                x => x.VariableStateChanged -= OnVariableStateChanged);
+            // Handlers are attached only while a wait is running, so ending it detaches them all.
+            AbandonDeferredInitialization();
             _parameterCollection = null;
         }
 
@@ -122,50 +125,92 @@
 
         private void DeferInitialization()
         {
-            _busyIndicatorViewModel = new DeviceGroupBusyIndicatorViewModel();
-            UpdateBusyIndicatorToolTip();
-            AddComponent(_busyIndicatorViewModel);
-            _parameterCollection.Parameters.ForEach(
+            var deferred = new DeferredInitialization(
+                _parameterCollection,
+                new DeviceGroupBusyIndicatorViewModel());
+            _deferredInitialization = deferred;
+            UpdateBusyIndicatorToolTip(deferred);
+            AddComponent(deferred.BusyIndicator);
+            deferred.ParameterCollection.Parameters.ForEach(
                 x =>
                 {
                     x.VariableStateChanged += OnVariableStateChanged;
                 });
 
             // A parameter may have finished reading before the handlers were attached.
-            if (AllParametersInitialized(_parameterCollection))
-            {
-                // The handler ignores both sender and arguments, so passing null here is enough to
-                // finish initialization.
-                OnVariableStateChanged(this, null);
-            }
+            CompleteIfAllRead(deferred);
+        }
+
+        private void AbandonDeferredInitialization()
+        {
+            if (!IsDeferred)
+            {
+                return;
+            }
+
+            // Completion runs on the UI thread too, so the two cannot overlap.
+            Execute.OnUIThread(EndDeferredInitialization);
+        }
+
+        private void EndDeferredInitialization()
+        {
+            // The wait may have completed while this call was being dispatched.
+            var deferred = _deferredInitialization;
+            if (deferred == null)
+            {
+                return;
+            }
+
+            _deferredInitialization = null;
+            DetachHandlers(deferred);
+            DeviceGroupComponents.Remove(deferred.BusyIndicator);
+            deferred.BusyIndicator.Dispose();
+        }
+
+        private void DetachHandlers(DeferredInitialization deferred)
+        {
+            deferred.ParameterCollection.Parameters.ForEach(
+                x => x.VariableStateChanged -= OnVariableStateChanged);
         }
 
         private void OnVariableStateChanged(object sender, Common.Devices.Variables.IVariableState e)
         {
-            UpdateBusyIndicatorToolTip();
-
-            // Every state change refreshes the tooltip, but the method returns here until no
-            // parameter is Unknown.
-            if (!AllParametersInitialized(_parameterCollection))
-            {
-                return;
-            }
-
-            // Handlers are removed before the UI work is queued, so further state changes do not
-            // start a second initialization.
-            _parameterCollection.Parameters.ForEach(
-                x => x.VariableStateChanged -= OnVariableStateChanged);
+            // The field is read once, so the collection and the indicator used below belong
+            // together even if the wait is ended meanwhile.
+            var deferred = _deferredInitialization;
+            if (deferred == null)
+            {
+                return;
+            }
+
+            UpdateBusyIndicatorToolTip(deferred);
+            CompleteIfAllRead(deferred);
+        }
+
+        private void CompleteIfAllRead(DeferredInitialization deferred)
+        {
+            if (!AllParametersInitialized(deferred.ParameterCollection))
+            {
+                return;
+            }
+
+            // Handlers are removed before the claim, because some may have been attached after an
+            // earlier state change had already claimed the completion.
+            DetachHandlers(deferred);
+            if (!deferred.TryClaimCompletion())
+            {
+                return;
+            }
+
             var initializationTask = Execute.OnUIThreadAsync(async () =>
             {
-                // If the indicator is already gone, the components are not built again.
-                if (_busyIndicatorViewModel == null)
+                // If this wait was ended or replaced in the meantime, nothing is built for it.
+                if (!ReferenceEquals(_deferredInitialization, deferred))
                 {
                     return;
                 }
 
-                DeviceGroupComponents.Remove(_busyIndicatorViewModel);
-                _busyIndicatorViewModel?.Dispose();
-                _busyIndicatorViewModel = null;
+                EndDeferredInitialization();
                 InitializeComponents();
                 AssignNotificationServiceToComponents();
 
@@ -181,11 +226,11 @@
             InitStatus.SetInProgress(initializationTask);
         }
 
-        private void UpdateBusyIndicatorToolTip()
-        {
-            // The tooltip lists the parameters that are still unread; this is a no-op when there
-            // is no indicator.
-            _busyIndicatorViewModel?.Do(x => x.SetToolTipFromUninitializedParameters(GetUninitializedParameters(_parameterCollection)));
+        private static void UpdateBusyIndicatorToolTip(DeferredInitialization deferred)
+        {
+            // The tooltip lists the parameters that are still unread.
+            deferred.BusyIndicator.SetToolTipFromUninitializedParameters(
+                GetUninitializedParameters(deferred.ParameterCollection));
         }
 
         private static IDeviceParameter[] GetUninitializedParameters(ParameterCollection parameterCollection)
@@ -200,5 +245,33 @@
                 .Where(x => x.VariableState is Common.Devices.Variables.VariableState.Unknown or Common.Devices.Variables.VariableState.Unknown)
                 .ToArray();
         }
+
+        /// <summary>
+        /// One wait for a parameter collection, together with the indicator shown for it.
+        /// </summary>
+        private sealed class DeferredInitialization
+        {
+            private int _completionClaimed;
+
+            public DeferredInitialization(
+                ParameterCollection parameterCollection,
+                DeviceGroupBusyIndicatorViewModel busyIndicator)
+            {
+                ParameterCollection = parameterCollection;
+                BusyIndicator = busyIndicator;
+            }
+
+            public ParameterCollection ParameterCollection { get; }
+
+            public DeviceGroupBusyIndicatorViewModel BusyIndicator { get; }
+
+            /// <summary>
+            /// Returns true for the first caller only, as state changes may arrive concurrently.
+            /// </summary>
+            public bool TryClaimCompletion()
+            {
+                return Interlocked.Exchange(ref _completionClaimed, 1) == 0;
+            }
+        }
     }
 }
